The timeline rules have their own unit tests, but the logged poses are barely checked against them. Nothing shows that leaving Sear plays its end clip or that a boosted IceBox exit is skipped. Nothing shows that death overrides an ability still in progress, that strafing right mirrors strafing left, or that poses stop once the default skin is back. Nothing shows that the cleaver mesh returns when the skin is taken off. Channel independence and a few more phase and exit cases are also untested at the timeline level. These behaviours should be pinned so a regression shows up as a failing test.

PlayTests drives the real runtime through the Game harness. It sets entity states on the second state machine, runs frames of 0.1 s, and reads back the ADVANCED_SKIN_POSE lines that Frames collects. TimelineTests call ChefActionTimeline directly. The unit side states rules that the play side never confirms. PlayExit says a fire exit with duration plays and a boosted ice exit does not. The only exit pose the play side checks is the plain icebox_end after IceBox. Sear's end clip and the boosted skip are never looked at in the poses. That leaves a gap: the runtime could ignore PlayExit entirely and every current test would still pass.

The same holds for several other behaviours. MotionFollowsTheBodyAndItsAbilities reaches death only after the abilities have been left, so "the death pose replaces all other layers" is never tried while an ability is still the current state. Only negative x velocity is tried for strafing. CompanionsGetTheirMeshesBackWhenTheSkinMeshLeaves swaps the main mesh by hand, but nothing checks that ApplySkin(0) also brings the cleaver mesh back. Nothing checks that pose logging stops once the default skin is applied again. DestroyDetachesHooksRegistrationsAndEvents shows that no poses are logged after the plugin is gone. That is a different cause from simply not wearing the skin.

I also want a small helper before writing more layer checks. The motion test twice spells out the same query: `SelectMany(p => p.Split(", ")).Where(l => l.StartsWith("secondary")).Distinct()`. I will add an instance method on Game, `Layer(string layer, int count)`. It runs `count` frames through Frames and returns the distinct entries starting with the layer name, as an array. The filter stays `StartsWith(layer)` with no added space, and Distinct still keeps order of first appearance. So the two existing assertions keep exactly the sequence they compared before. For Sear over four frames that is still "secondary sear_start 1" followed by "secondary sear_loop 1". The checks are not loosened. I make it an instance method rather than a static one, so call sites read `game.Layer("secondary", 4)` and never qualify the class name.

The new play tests all follow one pattern from the existing ones. Apply skin index 1, run one frame to settle, change one thing, then assert on the next frame or frames. For the Sear exit I enter Sear, run four frames (the motion test shows that is enough to reach the loop), then replace it with a plain EntityState. I subscribe to ChefNativeEvents.Observed and assert the last signal is ("fire-end", .4f, false), the same tuple the signal test records when Sear is left. I then assert "secondary sear_end 1" is in the next single pose. I am relying on fire-end carrying its stage length even after some frames, not only when left at once. That is probably a constant, but the test pins it.

For the boosted ice exit I mirror the signal test. I set an IceBox with hasBoost and call FireBoostedIceCube, which is known to lead to ice-end with Boosted true and 0.5 s. After five frames I leave for EntityState. By PlayExit("ice-end", true, .5) being false, the following frame must not contain "icebox_end". I check the substring rather than the exact "secondary icebox_end 1". That way the test also catches a end clip logged at some other weight.

The death test enters Sear and confirms the first frame holds "secondary sear_start 1", as the motion test's first-appearance order implies. It then sets health to zero while Sear is still current. Three frames must then give exactly three "death death 1" poses. Under the present code only one frame after death is ever checked. The new test also pins that the override holds over later frames instead of the ability layer creeping back.

Strafing becomes a theory over -3f and 3f with clips strafe_left and strafe_right. The expected line keeps the aim layers: "base-gait strafe_right 1, AimYaw aim_yaw 1, AimPitch aim_pitch 1" for x = 3 after three frames. I use float literals in InlineData so the argument matches the float parameter exactly.

The skin-off test starts without applying anything and expects an empty Frames(1), because the body starts on its default skin. After ApplySkin(1) one frame gives a single pose. After ApplySkin(0) I run one frame and ignore it, since the restoring frame may still log. Then two more frames must log nothing. This separates "skin off" from "plugin destroyed", which the destroy test already covers.

The companion test keeps the cleaver's native mesh object and applies the skin. It checks the empty mesh as the existing test does, then applies skin 0 and asserts Assert.Same on the native mesh. Because the companion logic tracks its saved meshes, I apply the skin a second time and expect the empty mesh again. That catches a runtime that restores once but then forgets to swap.

On the timeline side, the pulse test only shows replacement within one channel. I add a test with "primary" throw at 1 for 1 s and "glaze" glaze at 1 for 0.5 s. At 1.2, ordered by clip, the samples are glaze with phase (1.2 − 1) / 0.5 = 0.4 and throw with phase 0.2. I use the same (t − start) / duration rule that gives 0.9 at 1.27 in the existing test. At 1.5 the glaze pulse has expired, since the end is exclusive just as 1.3 is for the 0.3 s pulse starting at 1. So Assert.Single yields throw. At 2 nothing remains.

FirePhase gets two more rows derived from the same formulas as the comment. Elapsed 0.2, not ended, gives 0.2 / 0.25 = 0.8 in sear_start. Elapsed 2.45 after ending gives (2.45 − 0.25 − 2) / 0.4 = 0.5 in sear_end. The current rows check the end clip only past 1, so a mid-exit phase is new. PlayExit gains ("fire-end", false, .4, true) and ("ice-end", false, .5, true). The comment's rule says a fire exit with zero duration is skipped and an ice exit is skipped when boosted. The existing rows test the skip and the boosted fire exit but not these two plain exits.

I update the FirePhase and PlayExit comments to cover the new rows, and add a doc comment on the helper. The comment in the motion test about only two secondary clips stays true. Every current assertion keeps what it checks, with the two layer checks rewritten through Layer. The event subscriptions follow the existing practice of never unsubscribing, which the disabled parallelization already tolerates.

@@ -70,6 +70,11 @@
             // death 1" becomes "death death 1".
             return output.ToString().Substring(start).Split('\n').Where(l => l.StartsWith("ADVANCED_SKIN_POSE")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
         }
+        /// <summary>
+        /// Runs frames like Frames and returns, in order of first appearance, the distinct entries
+        /// of one layer, such as "secondary sear_start 1".
+        /// </summary>
+        internal string[] Layer(string layer, int count) => Frames(count).SelectMany(p => p.Split(", ")).Where(l => l.StartsWith(layer)).Distinct().ToArray();
         public void Dispose()
         {
             // Destroy sends OnDestroy to the plugin; if a test already destroyed it, this returns
@@ -195,9 +200,9 @@
             game.Weapon.SetState(new Sear());
             // Over four frames Sear moves from its start clip to its loop, and only those two
             // secondary clips appear.
-            Assert.Equal(new[] { "secondary sear_start 1", "secondary sear_loop 1" }, game.Frames(4).SelectMany(p => p.Split(", ")).Where(l => l.StartsWith("secondary")).Distinct());
+            Assert.Equal(new[] { "secondary sear_start 1", "secondary sear_loop 1" }, game.Layer("secondary", 4));
             game.Weapon.SetState(new IceBox());
-            Assert.Equal(new[] { "secondary icebox_start 1", "secondary icebox_loop 1" }, game.Frames(5).SelectMany(p => p.Split(", ")).Where(l => l.StartsWith("secondary")).Distinct());
+            Assert.Equal(new[] { "secondary icebox_start 1", "secondary icebox_loop 1" }, game.Layer("secondary", 5));
             game.Weapon.SetState(new EntityState());
             // Leaving IceBox for a plain state plays its end clip on the next frame.
             Assert.Contains("secondary icebox_end 1", game.Frames(1).Single());
@@ -207,6 +212,48 @@
         }
 
         [Fact]
+        public void PosesAreLoggedOnlyWhileTheSkinIsOn()
+        {
+            using var game = new Game();
+            // The body starts on its default skin, so the runtime has nothing to drive.
+            Assert.Empty(game.Frames(1));
+            game.Skins.ApplySkin(1);
+            Assert.Single(game.Frames(1));
+            game.Skins.ApplySkin(0);
+            game.Frames(1);
+            // After the frame that restores the native look, no more poses follow.
+            Assert.Empty(game.Frames(2));
+        }
+
+        [Theory]
+        [InlineData(-3f, "strafe_left")]
+        [InlineData(3f, "strafe_right")]
+        public void StrafeFollowsTheSideOfTheVelocity(float x, string clip)
+        {
+            using var game = new Game();
+            game.Skins.ApplySkin(1);
+            game.Frames(1);
+            game.Part<CharacterMotor>().velocity = new Vector3(x, 0, 0);
+            // Either side reaches its strafe within the same three frames, with the aim layers
+            // kept.
+            Assert.Equal("base-gait " + clip + " 1, AimYaw aim_yaw 1, AimPitch aim_pitch 1", game.Frames(3).Last());
+        }
+
+        [Fact]
+        public void DeathReplacesAnAbilityStillRunning()
+        {
+            using var game = new Game();
+            game.Skins.ApplySkin(1);
+            game.Frames(1);
+            game.Weapon.SetState(new Sear());
+            Assert.Contains("secondary sear_start 1", game.Frames(1).Single());
+            // Sear stays the current state, yet at zero health only the death pose is logged, on
+            // every frame.
+            game.Part<HealthComponent>().health = 0;
+            Assert.Equal(new[] { "death death 1", "death death 1", "death death 1" }, game.Frames(3));
+        }
+
+        [Fact]
         public void BoostTintsAndCleaversHideTheToolUntilTheSkinComesOff()
         {
             using var game = new Game();
@@ -257,6 +304,25 @@
             game.Renderer("meshChef").sharedMesh = new Mesh();
             game.Frames(1);
             Assert.Same(native, cleaver.sharedMesh);
+        }
+
+        [Fact]
+        public void CompanionsGetTheirMeshesBackWhenTheSkinComesOff()
+        {
+            using var game = new Game();
+            var cleaver = game.Renderer("meshlChefCleaver");
+            var native = cleaver.sharedMesh;
+            game.Skins.ApplySkin(1);
+            game.Frames(1);
+            Assert.Empty(cleaver.sharedMesh.vertices);
+            // Taking the skin off hands the companion renderer its own mesh object again.
+            game.Skins.ApplySkin(0);
+            game.Frames(1);
+            Assert.Same(native, cleaver.sharedMesh);
+            // Putting the skin back on empties the companion once more.
+            game.Skins.ApplySkin(1);
+            game.Frames(1);
+            Assert.Empty(cleaver.sharedMesh.vertices);
         }
 
         [Fact]
@@ -276,6 +342,38 @@
             Assert.DoesNotContain("primary", Assert.Single(game.Frames(1)));
             game.Weapon.SetState(new Dice());
             Assert.Contains("primary throw 1", game.Frames(1).Single());
+        }
+
+        [Fact]
+        public void SearPlaysItsEndClipWhenLeft()
+        {
+            using var game = new Game();
+            var signals = new List<(string, float, bool)>();
+            ChefNativeEvents.Observed += s => signals.Add((s.Kind, s.Duration, s.Boosted));
+            game.Skins.ApplySkin(1);
+            game.Frames(1);
+            game.Weapon.SetState(new Sear());
+            game.Frames(4);
+            game.Weapon.SetState(new EntityState());
+            // Leaving Sear sends a 0.4 s fire-end, which plays, so the end clip shows on the next
+            // frame as icebox_end does for IceBox.
+            Assert.Equal(("fire-end", .4f, false), signals.Last());
+            Assert.Contains("secondary sear_end 1", game.Frames(1).Single());
+        }
+
+        [Fact]
+        public void BoostedIceBoxLeavesWithoutItsEndClip()
+        {
+            using var game = new Game();
+            game.Skins.ApplySkin(1);
+            game.Frames(1);
+            var ice = new IceBox { hasBoost = true };
+            game.Weapon.SetState(ice); ice.FireBoostedIceCube();
+            game.Frames(5);
+            game.Weapon.SetState(new EntityState());
+            // The boosted ice-end is skipped, so the frame after leaving shows no end clip, unlike
+            // the plain IceBox exit.
+            Assert.DoesNotContain("icebox_end", game.Frames(1).Single());
         }
     }
 
@@ -301,16 +399,35 @@
             Assert.Empty(timeline.Samples(1.3));
         }
 
+        [Fact]
+        public void ChannelsSampleSideBySide()
+        {
+            var timeline = new ChefActionTimeline();
+            timeline.Trigger("primary", "throw", 1, 1);
+            timeline.Trigger("glaze", "glaze", 1, .5);
+            // Pulses on different channels do not replace each other; each has its own phase.
+            var samples = timeline.Samples(1.2).OrderBy(s => s.Clip).ToArray();
+            Assert.Equal(new[] { "glaze", "throw" }, samples.Select(s => s.Clip));
+            Assert.Equal(.4, samples[0].Phase, 3);
+            Assert.Equal(.2, samples[1].Phase, 3);
+            // The shorter glaze pulse has expired at 1.5 while the throw runs on until 2.
+            Assert.Equal("throw", Assert.Single(timeline.Samples(1.5)).Clip);
+            Assert.Empty(timeline.Samples(2));
+        }
+
         [Theory]
         [InlineData(.1, false, false, "sear_start", .4)]
         [InlineData(1, false, true, "sear_start", 1)]
         [InlineData(1, false, false, "sear_loop", .75)]
         [InlineData(2.85, true, false, "sear_end", 1.5)]
+        [InlineData(.2, false, false, "sear_start", .8)]
+        [InlineData(2.45, true, false, "sear_end", .5)]
         public void FirePhaseFollowsTheSearStages(double elapsed, bool ended, bool boostWaiting, string clip, double phase)
         {
             // With stages 0.25, 2 and 0.4, elapsed 0.1 gives 0.1 / 0.25 = 0.4 in the start clip,
             // and elapsed 2.85 after ending gives (2.85 − 0.25 − 2) / 0.4 = 1.5 in the end clip. A
-            // waiting boost holds the start clip at 1.
+            // waiting boost holds the start clip at 1. Elapsed 0.2 gives 0.8 in the start clip,
+            // and elapsed 2.45 after ending gives (2.45 − 0.25 − 2) / 0.4 = 0.5 in the end clip.
             Assert.Equal(phase, ChefActionTimeline.FirePhase(elapsed, .25, 2, .4, true, ended, boostWaiting, out var id), 3);
             Assert.Equal(clip, id);
         }
@@ -319,10 +436,13 @@
         [InlineData("fire-end", true, .4, true)]
         [InlineData("fire-end", false, 0, false)]
         [InlineData("ice-end", true, .5, false)]
+        [InlineData("fire-end", false, .4, true)]
+        [InlineData("ice-end", false, .5, true)]
         public void PlayExitSkipsEmptyAndBoostedIceExits(string kind, bool boosted, double duration, bool plays)
         {
             // A fire exit with zero duration is skipped, and an ice exit is skipped when boosted
-            // even with a duration.
+            // even with a duration. A fire exit with a duration plays whether boosted or not, and
+            // an unboosted ice exit plays.
             Assert.Equal(plays, ChefActionTimeline.PlayExit(kind, boosted, duration));
         }
     }
